Drone messages from other players are trusted as they arrive. A position or rotation holding NaN or infinity passes straight to the remote drones. A NaN quaternion even gets past the "bad rotation becomes identity" fallback. Any event code other than explode or hit is treated as a removal, so a corrupt or unknown code deletes the drone. The sending side also puts non-finite values on the wire when the local drone misbehaves. Non-finite states should never be sent or applied. An explosion without a usable position should still remove the drone, and unknown events should be ignored. The wire format stays as it is.

The receiving side of this module decodes raw floats and bytes and hands them on with very little checking. In the state handler, the position is built from `Px`, `Py` and `Pz` and passed to `RemoteDrones.OnState` with no check at all. The rotation gets one guard: if the squared length of the quaternion is below 0.5 it becomes `Quaternion.identity`, and otherwise it is normalised. The comment says this catches bad data such as an all-zero quaternion, and for that case it works.

The guard is a plain `<` comparison, though, and NaN compares false against everything. If any of `Qx`..`Qw` is NaN, the squared length is NaN. `NaN < 0.5f` is false, so the identity fallback is skipped and a NaN quaternion is normalised and handed on. Infinity slips through the same way, because an infinite length is not below 0.5. Overflow does too: four finite components of 1e20 square to 1e40 each, which is past float range, so the sum is infinite. Normalising an infinitely long quaternion does not give a usable rotation either. So the one place that tries to sanitise the rotation misses exactly the worst inputs.

The event handler has a different gap. After the hit case and the own-owner filter, it checks for `EventExplode` and sends everything else to `RemoteDrones.OnRemoved`. The `else` quietly assumes the only other code is `EventRemove`. A corrupt byte, or a code added later by a newer build of the mod, removes the remote drone. With `Event` = 4 today, the drone of player `Owner` with that `Id` disappears. The explode branch also passes the decoded position to `OnExplode` unchecked, so a NaN position would ask for a blast at NaN.

The sending side is where such values would most plausibly come from. `SendState` takes the transform position and rotation straight from the caller (`t.position`, `t.rotation`) and copies them into the message. A local physics blow-up that produces NaN therefore goes out to every client, unreliably and every frame. The throttle goes through `Mathf.Clamp01` and `Mathf.RoundToInt`, and a NaN there does not clamp into range in any meaningful sense. The result of converting a NaN round to an int and then a byte is not something I want to depend on. `SendEvent` copies its position unchecked as well.

I want to fix both ends, but without touching the wire layout. `DroneStateData` and `DroneEventData` declare their sizes as 34 and 17, and the serialisation order is the protocol other clients run. Every fix here is about what gets put into those fields and what is done with them after decoding, never about their shape.

For the finiteness test I add small helpers on `DroneNet`, named `Finite`, with overloads for a float, a `Vector3` and a `Quaternion`. There is also an `IsKnownEvent` predicate that accepts exactly `EventExplode`, `EventRemove` and `EventHit`. The float version is written with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because those two exist on every runtime the game is likely to use. The helpers live on `DroneNet` because the event handler already refers to it for the event constants, so putting them there adds no new dependency to it.

On send, `SendState` returns early when the position, the rotation or the size is non-finite. That drops the frame instead of broadcasting garbage. Since state messages are unreliable and sent continuously, a skipped frame is no different from a lost packet; the next good frame carries the state. A non-finite throttle is the one value I repair instead of dropping, because it only drives motor effects. NaN throttle becomes 0 and is then encoded as usual, so the byte is 0. I considered replacing a bad position with the last good one, but this function keeps no state and should not start.

`SendEvent` is different, because events are reliable and carry meaning that must not be lost. If an explosion is dropped, every other client keeps a drone that no longer exists. So when the position is non-finite, an explosion is sent as `EventRemove` instead: the drone is still gone, there is just no blast. For remove and hit events the position is not used by the receiver. The remove branch calls `OnRemoved(d.Owner, d.Id)` and the hit branch calls `DroneMod.OnRemoteShot(d.Id)`, so for those the position is simply replaced with `Vector3.zero`. Hit events are already sent with `Vector3.zero`, so nothing changes for them in practice.

The receiver must still validate everything, because not every client runs the fixed sender. In the state handler I build the position once and return if it is not finite; the handler then passes that same `pos` to `OnState`. For the rotation I compute the squared length into a local and test `!DroneNet.Finite(len2) || len2 < 0.5f`. Checking the squared length instead of the four components covers NaN, infinity and overflow at once. A NaN component makes the sum NaN. An infinite component squares to positive infinity, and since all terms are non-negative nothing can cancel it. Overflow makes the sum infinite directly. In all three cases the result is identity, matching the existing fallback for near-zero data. I update the comment there so it no longer implies the near-zero case is the only one handled.

Two examples. A state with `Qx` = NaN and the other components normal currently reaches `OnState` with a NaN rotation; with the fix it reaches `OnState` with identity. A state with `Px` = +Infinity currently reaches `OnState` with an infinite position; with the fix the handler returns before `RemoteDrones` sees it. A state with all four quaternion components 0 behaves exactly as before: squared length 0, below 0.5, identity.

In the event handler I reject unknown codes right after reading the data, before the hit check. So code 0 or 4 is now ignored, where today it removes the drone. I also spell out the remove branch as `else if (d.Event == DroneNet.EventRemove)`. After the filter, that test is always true when reached, but it keeps the dispatch honest if someone later moves the filter. The explode branch checks the position and falls back to `OnRemoved` when it is non-finite. That mirrors the sender: an explosion at NaN becomes a quiet removal. `Type` and `Blast` are still cast straight to their enums as before; I am not changing how those are interpreted.

The order of the hit check relative to the owner filter stays as it is, since the comment explains why hits are addressed to the owner. The known-event filter sits in front of both and does not affect that reasoning. The file header says receivers decode the values and hand them on, so I extend it to say that non-finite values and unknown events are filtered first. That way the overview matches what the handlers now do.

Callers see few differences. `DroneMod` keeps calling `SendState` and `SendEvent` with the same arguments, and they compile unchanged. `SendState` now silently sends nothing for a frame with a non-finite position, rotation or size. `SendEvent` turns a non-finite explosion into a removal and zeroes non-finite positions on the other events. Remote clients stop applying non-finite states and stop treating unknown codes as removals.

A test should pin down a few things. A decoded state with a NaN quaternion component yields identity. One with components of 1e20 also yields identity. An all-zero quaternion still yields identity, and a normal quaternion is still normalised. A state with an infinite position never reaches `RemoteDrones.OnState`. An event with code 4 calls neither `OnRemoved` nor `OnExplode`. An explode event with a NaN position calls `OnRemoved` instead of `OnExplode`. On the sending side, `SendEvent` with `EventExplode` and a NaN position should serialise `Event` as 2 and the position as zero.

@@ -1,8 +1,9 @@
 /*
  * Carries drone state and drone events between LabFusion players. SendState goes unreliably to the
  * other clients, while SendEvent goes reliably for explosions, removals and hits, and both do
- * nothing without a server. Receivers decode the values and hand them to RemoteDrones, except hit
- * events, which go to DroneMod on the drone's owner.
+ * nothing without a server. Non-finite positions and rotations are never sent, and receivers drop
+ * or repair any that still arrive and ignore unknown event codes. Receivers decode the values and
+ * hand them to RemoteDrones, except hit events, which go to DroneMod on the drone's owner.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -27,10 +28,28 @@
         internal static bool Online => NetworkInfo.HasServer;
         internal static byte LocalId => PlayerIDManager.LocalSmallID;
 
+        // Values from the wire are untrusted: a NaN or infinite component slips past ordinary
+        // comparisons (NaN < x and NaN > x are both false), so finiteness is tested explicitly.
+        internal static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        internal static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+        internal static bool Finite(Quaternion q) =>
+            Finite(q.x) && Finite(q.y) && Finite(q.z) && Finite(q.w);
+
+        internal static bool IsKnownEvent(byte evt) =>
+            evt == EventExplode || evt == EventRemove || evt == EventHit;
+
         internal static void SendState(byte id, DroneType type, float size, bool motors,
                                        Vector3 pos, Quaternion rot, float throttle)
         {
             if (!NetworkInfo.HasServer) return;
+            // A non-finite position, rotation or size would reach every other client as a broken
+            // drone. States are unreliable and sent continuously, so such a frame is skipped and
+            // the next good one carries the state. A non-finite throttle only drives effects and
+            // is sent as 0.
+            if (!Finite(pos) || !Finite(rot) || !Finite(size)) return;
+            if (!Finite(throttle)) throttle = 0f;
             // Size travels as a byte in twentieths: 1.5 sends 30 and decodes back to 1.5, and
             // values clamp to 1..255, a range of 0.05 to 12.75. Throttle is rounded onto 0..255,
             // so 0.4 sends 102.
@@ -51,6 +70,14 @@
                                        WarBlast blast, Vector3 pos)
         {
             if (!NetworkInfo.HasServer) return;
+            if (!Finite(pos))
+            {
+                // Events are reliable and must not be lost. An explosion needs a real position;
+                // without one the drone is still gone, so the other clients are told to remove it
+                // instead. Remove and hit events do not use the position.
+                if (evt == EventExplode) evt = EventRemove;
+                pos = Vector3.zero;
+            }
             Selvetor.SafeRelay.Send<DroneEventMessage, DroneEventData>(new DroneEventData
             {
                 Owner = owner, Id = id, Event = evt,
@@ -91,16 +118,23 @@
             // States owned by the local player are dropped, so RemoteDrones only receives other
             // players' drones.
             if (d.Owner == PlayerIDManager.LocalSmallID) return;
+            var pos = new Vector3(d.Px, d.Py, d.Pz);
+            // A position with a NaN or infinite component cannot be placed, so the frame is
+            // dropped; the owner's next state updates the drone.
+            if (!DroneNet.Finite(pos)) return;
             var q = new Quaternion(d.Qx, d.Qy, d.Qz, d.Qw);
             // A near-zero quaternion, such as all four components at 0 from bad data, cannot be
-            // normalised into a rotation, so it becomes identity; anything else is normalised
+            // normalised into a rotation, so it becomes identity. So does one whose squared
+            // length is not finite: a NaN or infinite component, or components so large that the
+            // sum overflows, would otherwise pass the < 0.5 test. Anything else is normalised
             // below.
-            if (q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w < 0.5f) q = Quaternion.identity;
+            float len2 = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (!DroneNet.Finite(len2) || len2 < 0.5f) q = Quaternion.identity;
             // Size is decoded from twentieths with a 0.25 floor, so the smallest byte, 1, becomes
             // 0.25 rather than 0.05; throttle returns to 0..1.
             RemoteDrones.OnState(d.Owner, d.Id, (DroneType)d.Type,
                                  Mathf.Max(d.Size / 20f, 0.25f), d.Motors != 0,
-                                 new Vector3(d.Px, d.Py, d.Pz), q.normalized,
+                                 pos, q.normalized,
                                  d.Throttle / 255f);
         }
     }
@@ -131,6 +165,9 @@
         {
             var d = received.ReadData<DroneEventData>();
             byte local = PlayerIDManager.LocalSmallID;
+            // Unknown codes (corrupt data or a newer sender) are ignored rather than being taken
+            // for a removal.
+            if (!DroneNet.IsKnownEvent(d.Event)) return;
             // Hits are checked before the owner filter because they are addressed to the drone's
             // owner, who has to act on them.
             if (d.Event == DroneNet.EventHit)   // a target reporting a hit to the shooter
@@ -140,9 +177,17 @@
             }
             if (d.Owner == local) return;       // own events: already handled locally
             if (d.Event == DroneNet.EventExplode)
-                RemoteDrones.OnExplode(d.Owner, d.Id, (DroneType)d.Type, (WarBlast)d.Blast,
-                                       new Vector3(d.Px, d.Py, d.Pz));
-            else
+            {
+                var pos = new Vector3(d.Px, d.Py, d.Pz);
+                // Without a usable position there is nowhere to put the blast, but the drone is
+                // gone all the same, so it is removed quietly.
+                if (DroneNet.Finite(pos))
+                    RemoteDrones.OnExplode(d.Owner, d.Id, (DroneType)d.Type, (WarBlast)d.Blast,
+                                           pos);
+                else
+                    RemoteDrones.OnRemoved(d.Owner, d.Id);
+            }
+            else if (d.Event == DroneNet.EventRemove)
                 RemoteDrones.OnRemoved(d.Owner, d.Id);
         }
     }
